Validating a price-list entry currently always succeeds, whatever the entry contains. An entry with no Listino or no ArticoloServizio passes, and so does one whose Tariffa, DataInserimento or TipoNatura does not fit its column. Such entries then fail at save time, get rounded, or are stored without saying what they price.

Validation should report a missing side of the pair, a Tariffa beyond what decimal(10,2) keeps exactly, a DataInserimento earlier than SQL Server's datetime allows, and a TipoNatura over 100 characters. Empty Tariffa, DataInserimento and TipoNatura must stay acceptable, as must negative rates.

The validator for ArticoliServiziListino has an empty constructor, and its own comment says that no rules are registered and validation always succeeds. The entity is no stricter: the file header says that setters pass through SetPropertyValue. So nothing in the class tells a usable entry from a broken one, and whoever asks the validator gets a yes every time.

The first gap is the pair. The comment above Listino says that Listino and ArticoloServizio together identify what is priced. An entry that misses either one is a rate for nothing in particular, yet it validates today. I want NotNull on both. The same comment also notes that two entries can exist for one pair; detecting that needs a query against stored data, which is a different job, so I leave that statement standing.

The second gap is Tariffa. The column is declared decimal(10,2), and the comment spells out 8 integer digits and 2 decimals, but the property is a plain decimal? and can carry far more. There are two distinct ways to miss. A value that is too large cannot be stored, so the save probably ends in a database error. A value with a third decimal is probably rounded on the way in, which is worse in a sense, because the stored rate then quietly differs from the one that was entered.

I treat these as two checks on the same property. The range check runs from -99999999.99 to 99999999.99, the exact limits of the column. The decimals check compares the value with itself rounded to 2 places. Take 100000000m: today the entry validates, and with the rules in place it fails the range check. Take 12.345m: today it validates, and with the rules it fails, because rounding gives 12.34, which is not equal to 12.345. A value such as 12.500m still passes, since the comparison looks at the number and not at how many trailing zeros it carries.

Negative rates deserve a deliberate decision. It is tempting to demand zero or more, but nothing in this class says a negative rate is wrong, and the column stores one without trouble. It could well be a discount. Refusing it would be a business rule that I would be inventing, so I keep the range symmetric and say so in a comment next to the rule.

DataInserimento is a DateTime?, and the classic slip is an unset DateTime assigned to it, which arrives as 1 January of year 1 instead of null. XPO normally maps a date to SQL Server's datetime, and the nvarchar type on GuidKey points to that server; datetime begins on 1 January 1753. With a lower bound at that day, default(DateTime) is reported by validation, where today it passes and then probably fails in the database. I choose this limit over something like "not in the future" because it follows from storage and not from a guess about how the date is used.

TipoNatura has no declared size, and its comment admits that the setter does not cap the length. XPO gives a string property without a size a column of 100 characters, so a string of 101 is accepted by the object and by the validator and only then meets a column that is too narrow. I put the limit in a constant, use it in a Length rule, and state the same number through Size on the property. Because 100 is already XPO's default, the mapping stays what it is by default, and the rule and the column can no longer drift apart.

The obvious alternative is to enforce all this in the setters, by throwing or by cutting the text. I decide against it. XPO objects are filled in one property at a time, so a setter cannot demand that both sides of the pair are present, and cutting TipoNatura would lose data silently. Throwing from a setter could also get in the way when existing rows are loaded. The class already carries a Validator attribute pointing at this validator, so that is where a caller expects such answers, and it can report every problem of an entry in one go.

Null has to be handled with care in the optional fields. The built-in range, comparison and length rules of FluentValidation accept null by themselves, so a missing Tariffa, DataInserimento or TipoNatura raises nothing there. The decimals check is a custom predicate, so it has to let null through explicitly. That matters because a row without a rate is a legitimate state, distinct from a rate of 0.

For messages I rely on the library's built-in ones wherever a built-in rule does the work, since they name the property and the limits. Only the decimals check needs its own text, because the library's default for a predicate would merely say that a condition was not met.

What callers notice is that validation can now fail. Code that validates an entry before assigning Listino or ArticoloServizio will get errors for the missing links, and it still has to be checked whether any form binds the entity first and fills those in afterwards. Old rows that lack a side of the pair would likewise be reported when they are validated again. The setters gain no checks, so building an entry step by step works as before.

Tests should pin the edges. An entry with both links and nothing else is valid, and dropping either link gives an error on that property. For Tariffa, 99999999.99m and its negative pass, 100000000m fails, 12.34m passes, 12.345m fails and null passes. For DataInserimento, 1 January 1753 passes while the day before and default(DateTime) fail. For TipoNatura, 100 characters pass and 101 fail. The comments that describe the validator as empty have to be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Persists one price-list entry in CHA_ArticoliServiziListino. It pairs a Listino with an
  * ArticoloServizio and stores a Tariffa, ModFatturazione, TipoNatura, Stato, DataInserimento and
- * TariffaPredefinita. Setters pass through SetPropertyValue, and the validator declares no rules.
+ * TariffaPredefinita. Setters pass through SetPropertyValue without checks of their own; the
+ * validator reports an entry that misses a side of the pair or holds a value its column cannot keep.
  */
 using FluentValidation.Attributes;
 using DevExpress.Xpo;
@@ -14,12 +15,63 @@
 namespace TormeRa.Model.FattWeb
 {
     /// <summary>
-    /// No rules are registered, so validation of an entry always succeeds.
+    /// Checks that an entry has both sides of its Listino/ArticoloServizio pair, and that Tariffa,
+    /// DataInserimento and TipoNatura fit the columns they are written to. Only the pair is
+    /// mandatory: the other three may be null.
     /// </summary>
     public class ArticoliServiziListinoValidator : AbstractValidator<ArticoliServiziListino>
     {
+        /// <summary>
+        /// Decimals kept by the decimal(10,2) column of Tariffa.
+        /// </summary>
+        public const int TariffaDecimals = 2;
+
+        /// <summary>
+        /// Largest absolute value that the decimal(10,2) column of Tariffa can hold.
+        /// </summary>
+        public const decimal TariffaMaxValue = 99999999.99m;
+
+        /// <summary>
+        /// Width of the TipoNatura column, equal to the default XPO uses for strings.
+        /// </summary>
+        public const int TipoNaturaMaxLength = 100;
+
+        /// <summary>
+        /// First day that a SQL Server datetime column accepts. An unset DateTime falls before it.
+        /// </summary>
+        public static readonly DateTime DataInserimentoMinValue = new DateTime(1753, 1, 1);
+
         public ArticoliServiziListinoValidator()
         {
+            RuleFor(x => x.Listino)
+                .NotNull();
+
+            RuleFor(x => x.ArticoloServizio)
+                .NotNull();
+
+            // The range is symmetric on purpose: the column stores negative rates as well.
+            RuleFor(x => x.Tariffa)
+                .InclusiveBetween(-TariffaMaxValue, TariffaMaxValue);
+
+            RuleFor(x => x.Tariffa)
+                .Must(HasStorableDecimals)
+                .WithMessage("Tariffa cannot have more than 2 decimals.");
+
+            RuleFor(x => x.DataInserimento)
+                .GreaterThanOrEqualTo(DataInserimentoMinValue);
+
+            RuleFor(x => x.TipoNatura)
+                .Length(0, TipoNaturaMaxLength);
+        }
+
+        /// <summary>
+        /// True when the rate is missing or survives rounding to the column's decimals unchanged.
+        /// Trailing zeros do not count, so 12.500 is accepted.
+        /// </summary>
+        private static bool HasStorableDecimals(decimal? tariffa)
+        {
+            return !tariffa.HasValue
+                || decimal.Round(tariffa.Value, TariffaDecimals) == tariffa.Value;
         }
     }
 
@@ -33,7 +85,8 @@
 
         /// <summary>
         /// Listino and ArticoloServizio together identify what is priced, and nothing here prevents
-        /// two entries for the same pair.
+        /// two entries for the same pair. Either side may be null while an entry is being built, but
+        /// the validator requires both.
         /// </summary>
         private Listino _listino;
         [DisplayName("Listino")]
@@ -55,7 +108,8 @@
 
         /// <summary>
         /// With Nullable(true) a row may have no rate at all, which is distinct from 0. When a rate
-        /// is present it holds up to 8 integer digits and 2 decimals.
+        /// is present the column holds up to 8 integer digits and 2 decimals. The setter takes any
+        /// decimal, and the validator reports one that does not fit.
         /// </summary>
         private decimal? _tariffa;
         [DbType("decimal(10,2)")]
@@ -90,6 +144,9 @@
             set { SetPropertyValue(nameof(Stato), ref _stato, value); }
         }
 
+        /// <summary>
+        /// May be null. The validator reports a date before 1753, such as an unset DateTime.
+        /// </summary>
         private DateTime? _dataInserimento;
         [DisplayName("DataInserimento")]
         [Size(100)]
@@ -101,8 +158,10 @@
 
         /// <summary>
         /// Unlike TipoNatura in ArticoliAttivitaInterventi, this setter does not cap the length.
+        /// Text longer than the column is kept as it is and reported by the validator.
         /// </summary>
         private string _tiponatura;
+        [Size(ArticoliServiziListinoValidator.TipoNaturaMaxLength)]
         [DisplayName("TipoNatura")]
         public string TipoNatura
         {
